An imported configuration can only be used alone today. The class documents two inventory files to import from, but offers no way to bring two imported configurations together. A caller has to copy servers across by hand, which lists a server twice when both contain it and leaves the type to be sorted out separately.

Let one configuration take in the servers of another, with no server added whose IP address is already there. Configurations of different types, or an incomplete source, must not be mixed in. Callers need to know beforehand whether combining is possible, and afterwards how many servers were added.

The class holds a public Type, a VideoServers list that is created once in the constructor, and IsComplete, which wants a known type and at least one server. Its summary names two inventory files, a csv and an xml, as import sources. Nothing here relates one configuration to another, so whoever holds two of them has to reach into both lists.

Doing that by hand goes wrong easily. Take a first configuration with servers at 10.0.0.5 and 10.0.0.6, and a second of the same type with 10.0.0.6 and 10.0.0.7. Appending one list to the other gives four entries, with 10.0.0.6 in there twice. The device finder uses VideoServers.Count as its progress maximum and sorts the servers by whether a known device has their IP, so a repeated server inflates the count and is gone through twice. With a Merge method on this class the same two inputs give three entries, 10.0.0.5, 10.0.0.6 and 10.0.0.7, and a return value of 1.

The IP address is the right key because the finder already matches servers to devices by it. The documented layout also has a name and a mac, but a name can be changed freely, and matching on something the finder does not use could still leave two entries for one device. I compare with the two-argument Equals, which is exact in the same way as the finder's own comparison and also copes with a missing address. Two servers that both lack an address would count as the same one. The per-server completeness check probably keeps such servers out, but that still has to be checked.

Type needs a firm rule. There is only one Type per configuration, so mixing two known types would leave half of the servers under a wrong label. I therefore refuse unless the types are equal. The one exception is a blank configuration, still Unknown and without servers, which takes over the type of the source. That lets a caller start from a fresh instance and merge each import into it. A configuration that is Unknown but already has servers is refused, because otherwise those servers would acquire a type no importer gave them and IsComplete would start to return true for them.

The source has to pass IsComplete as well. An incomplete one has either no servers or no known type, so it has nothing that could be taken over safely. Using the existing check keeps a single definition of what counts as a usable import.

For the refusal I prefer a CanMerge question next to the method over an exception, since IsComplete already answers this sort of thing with a bool. Merge returns 0 when it refuses, and also when every server is already present. A caller who has to tell these cases apart asks CanMerge first. Throwing on differing types would be louder, but it would force a try block onto code that only wants to know whether two files belong together.

Several smaller cases fall out of adding servers one at a time to the live list. A server repeated inside the source is added once, because its second occurrence finds the first. Merging a complete configuration into itself adds nothing, so the list is not modified while it is being enumerated. Where both sides have a server, the existing entry stays and the incoming one is ignored, with no attempt to combine their fields. Added servers are the same objects as in the source, and the source list itself is left alone. Duplicates already in the target stay, since removing them goes beyond combining.

The comment on Type says that only an importer sets it, which stops being true, so it has to mention Merge. Tests should pin down the overlapping example with its count and order, a blank target taking over the type, refusal for differing types, for an incomplete source and for an Unknown target with servers, and that a refused merge leaves both Type and VideoServers unchanged.

@@ -27,12 +27,15 @@
     /// currently this configuration has been built to import configurations from
     ///     Milestone hardware inventory (saved at C:\Users\Public\Milestone\XProtect Smart Wall\hardware_inventory.csv)
     ///     and (saved at C:\Users\Public\Milestone\XProtect Smart Wall\hardware_inventory.xml)
+    /// 
+    /// Configurations of the same type can be combined with Merge, which adds no server whose IP
+    /// address is already present.
     /// </summary>
     public class Configuration
     {
         /// <summary>
-        /// Stays Unknown until an importer sets it, and IsComplete rejects the configuration while
-        /// it does.
+        /// Stays Unknown until an importer sets it or Merge takes it over from another
+        /// configuration, and IsComplete rejects the configuration while it does.
         /// </summary>
         public ConfigurationType Type;
 
@@ -43,6 +46,8 @@
         /// </summary>
         public Configuration()
         {
+            // Unknown together with an empty server list marks a blank configuration, which
+            // CanMerge allows to take over any type.
             Type = ConfigurationType.Unknown;
             // Created empty here and never replaced, so callers may add to it without a null
             // check.
@@ -66,5 +71,42 @@
             // the per-server completeness check.
             return Type != ConfigurationType.Unknown && VideoServers.Count > 0;
         }
+
+        /// <summary>
+        /// Checks if the other configuration is complete and fits the type of this one.
+        /// </summary>
+        public bool CanMerge(Configuration other)
+        {
+            // Servers that were added here before a type was set must not get one from elsewhere,
+            // so only a blank configuration accepts any type.
+            var isBlank = Type == ConfigurationType.Unknown && VideoServers.Count == 0;
+            return other.IsComplete() && (isBlank || Type == other.Type);
+        }
+
+        /// <summary>
+        /// Adds the servers of the other configuration whose IP address is not present yet.
+        /// Servers that are already here are kept as they are.
+        /// Returns the number of added servers, which is 0 if CanMerge is false.
+        /// </summary>
+        public int Merge(Configuration other)
+        {
+            if (!CanMerge(other))
+            {
+                return 0;
+            }
+
+            Type = other.Type;
+            var countBefore = VideoServers.Count;
+            foreach (var videoServer in other.VideoServers)
+            {
+                // Checked against the growing list, so repeats within the other one are skipped too.
+                if (!VideoServers.Exists(vs => Equals(vs.IP, videoServer.IP)))
+                {
+                    VideoServers.Add(videoServer);
+                }
+            }
+
+            return VideoServers.Count - countBefore;
+        }
     }
 }
